AddETLTask gives the compensating job exactly the parameters of the run job, with only the job name swapped. A job that undoes a load often needs different arguments from the job that performed it, and today a saga author has no way to supply them. Let callers of AddETLTask optionally pass a second ETLTaskParameters, right after the first, that describes the compensating job in full, including its JobName. Notification messages should still come only from the run job's parameters. Existing calls must keep compiling and must send the same payloads to the same queues as before.

AddETLTask builds one dictionary of command parameters, serializes it for the run task, overwrites the JobName entry with parameters.CompensatingJobName, and serializes the same dictionary again for the compensating task. Everything except JobName is therefore shared between the two payloads by construction. That suits a compensating job that accepts the same input as the job it reverts, but it is the only arrangement the method can express.

The limitation shows most clearly in JobArgs. Suppose a step has JobName "LoadOrders", CompensatingJobName "PurgeOrders" and JobArgs "mode=full". Under the present lines the first payload ends with JobArgs "mode=full" and JobName "LoadOrders", and the second ends with JobArgs "mode=full" and JobName "PurgeOrders". If the purge job wants "mode=purge" instead, there is nowhere to put it: changing JobArgs on the parameters object changes it for the load as well. The cause is not the serialization but the fact that a single parameters object feeds both tasks.

I want an overload of AddETLTask that takes a second ETLTaskParameters for the compensating job. With the same load step and a second object holding JobName "PurgeOrders" and JobArgs "mode=purge", the run payload stays as it is in the example, while the compensating payload ends with JobArgs "mode=purge" and JobName "PurgeOrders". Reusing ETLTaskParameters means a saga author describes the revert job with the type already used for the run job, and no new type has to be learnt. The saga-level entries, such as SagaName and HangfireID, still come from the builder, so both payloads stay tied to the same saga instance.

One alternative is to add compensating counterparts of individual settings next to CompensatingJobName, starting with something like separate job arguments. That would mean growing the parameters type by one property for every setting that might differ, and each would need a rule for what an unset value means. Another is to make the second object optional on the existing method, but changing that signature would break callers that are already compiled against it. A separate overload with one more required argument leaves the old signature alone, and the two cannot be confused, because neither has optional parameters and they differ in argument count.

Two entry points should not mean two copies of the dictionary, so I split the body. BuildCommandParameters produces a fresh dictionary from the builder and one ETLTaskParameters, and AddETLTaskPair serializes both sets, resolves the queue names and creates the tasks. The existing overload asks for a dictionary built from the run parameters and replaces its JobName with CompensatingJobName; the new overload passes on what the second object yields. This also removes a trap in the present code, where the first serialization has to happen before JobName is overwritten and a comment is needed to guard the order. With two separate dictionaries the order of serialization no longer matters.

For existing callers the JSON should come out identical. The entries are still inserted in the same order, and assigning to the existing JobName key replaces the value without moving the entry, exactly as it does now. The queue overrides are handed through untouched, so a null override still reaches the fallback to the "etlrunner-rs-inbox" and "etlrunner-rs-outbox" names. The private helpers keep the plain string annotation the public method uses, to stay consistent with it.

Two properties of the second object deserve care because they can be set without effect. Its CompensatingJobName is not read, since the job it describes is already the compensating one and its name comes from JobName. The same holds for CompensatingJobName on the run parameters when the new overload is used. Its notification messages are ignored too: only the run task carries them today, and I see no reason for a revert to start announcing itself. I state both in comments, next to the overload and next to the place where the run task is given its messages.

The comment at the top of the file also needs attention, because it says that one dictionary is serialized twice and that only JobName changes between the copies. That stops being true in general, so it has to describe both arrangements. The statement that both tasks share the same request and response queues remains correct.

Tests should pin the old overload first: for a given saga and parameters, the two payloads match the present strings exactly and differ only in JobName. For the new overload, a test should use different JobArgs and JobName on the two objects and check that each payload carries its own values while the saga entries agree. It should also set a CompensatingJobName on both objects and notification messages on the second, and confirm that none of them reaches either task. A last case with null overrides should confirm the default queue names through both overloads.

@@ -1,7 +1,7 @@
 /*
  * Adds an ETL runner step to a saga as a pair of blocking tasks, one that runs a job and one that
- * compensates it. One parameter dictionary is serialized to JSON twice, and only JobName changes
- * between the two copies. Both tasks use the same request and response queues, which default to
+ * compensates it. The compensating job gets the run job's parameters with only JobName changed, or a
+ * parameter set of its own. Both tasks use the same request and response queues, which default to
  * the ETL runner's routing-slip inbox and outbox. The builder is returned for chaining.
  */
 using TELTATRO.Messaging.Core.ServiceBus.Configuration;
@@ -17,17 +17,39 @@
         public const string DefaultCommandName = "RunBlockingTask";
         public const string DefaultCompensatingCommandName = "RevertBlockingTask";
 
+        // The compensating job gets the same parameters as the run job, except that its JobName is
+        // parameters.CompensatingJobName.
+
         public static SagaBuilder AddETLTask(
             this SagaBuilder sagaBuilder, 
             ETLTaskParameters parameters,
             string publishToQueueNameOverride,
             string responseFromQueueNameOverride)
         {
-            // For ETLRunner this gives "etlrunner".
-            var queueNamePrefix = KnownService.ETLRunner.ToString().ToLower();
+            var compensatingCommandParameters = BuildCommandParameters(sagaBuilder, parameters);
+            compensatingCommandParameters["JobName"] = parameters.CompensatingJobName;
 
+            return AddETLTaskPair(sagaBuilder, parameters, compensatingCommandParameters, publishToQueueNameOverride, responseFromQueueNameOverride);
+        }
+
+        // The compensating job is described in full by compensatingParameters, and its name is
+        // compensatingParameters.JobName. CompensatingJobName is not read from either set.
+        public static SagaBuilder AddETLTask(
+            this SagaBuilder sagaBuilder,
+            ETLTaskParameters parameters,
+            ETLTaskParameters compensatingParameters,
+            string publishToQueueNameOverride,
+            string responseFromQueueNameOverride)
+        {
+            var compensatingCommandParameters = BuildCommandParameters(sagaBuilder, compensatingParameters);
+
+            return AddETLTaskPair(sagaBuilder, parameters, compensatingCommandParameters, publishToQueueNameOverride, responseFromQueueNameOverride);
+        }
+
+        private static Dictionary<string, object?> BuildCommandParameters(SagaBuilder sagaBuilder, ETLTaskParameters parameters)
+        {
             // JobInstanceID and CorrelationID both carry the saga instance ID.
-            var commandParameters = new Dictionary<string, object?>
+            return new Dictionary<string, object?>
                                         {
                                             { "SagaName", sagaBuilder.Saga.SagaName },
                                             { "HangfireID", sagaBuilder.Saga.HangfireID },
@@ -44,12 +66,20 @@
                                             { "JobName", parameters.JobName }
             };
 
-            // This must be serialized before JobName is replaced below. That way the first string
-            // keeps the run job's name and the second string gets the compensating job's name.
-            var serializedCommandParameters = JsonConvert.SerializeObject(commandParameters);
+        }
 
-            commandParameters["JobName"] = parameters.CompensatingJobName;
-            var serializedCompensatingCommandParameters = JsonConvert.SerializeObject(commandParameters);
+        private static SagaBuilder AddETLTaskPair(
+            SagaBuilder sagaBuilder,
+            ETLTaskParameters parameters,
+            Dictionary<string, object?> compensatingCommandParameters,
+            string publishToQueueNameOverride,
+            string responseFromQueueNameOverride)
+        {
+            // For ETLRunner this gives "etlrunner".
+            var queueNamePrefix = KnownService.ETLRunner.ToString().ToLower();
+
+            var serializedCommandParameters = JsonConvert.SerializeObject(BuildCommandParameters(sagaBuilder, parameters));
+            var serializedCompensatingCommandParameters = JsonConvert.SerializeObject(compensatingCommandParameters);
 
             // When an override is null, the names fall back to "etlrunner-rs-inbox" and
             // "etlrunner-rs-outbox". These are the same names a routing-slip queue configuration
@@ -58,7 +88,7 @@
             var responseFromQueueName = responseFromQueueNameOverride ?? $"{queueNamePrefix}-rs-outbox";
 
             // Only the run task carries the start, success and failure notification messages; the
-            // compensating task has none.
+            // compensating task has none, even when its own parameter set defines some.
             var etlTask = new WorkflowBlockingTask(DefaultCommandName, publishToQueueName, responseFromQueueName, serializedCommandParameters)
             {
                 NotificationMessageOnStart = parameters.NotificationMessageOnStart,
